Resetting the mailbox message filter reloads the messages twice: once straight away and again about three seconds later, because the control treats its own changes to the filter controls like changes made by the user. For the same reason FilterConditionChanged is raised several times while a stored or default filter is being applied, at moments when only some controls hold their new values. A reset should cause exactly one reload. Filling the control at load, including any stored filter, and resetting it should each announce at most one change, after everything is set. User changes must behave as before.

The control has two sources of change and does not tell them apart. A user picks a year or ticks the deleted-messages box, and code puts a whole filter into the controls when a stored filter is restored or the reset button is clicked. All five change handlers call OnFilterConditionChanged directly, so both sources look the same. For a user that is right: each change is a separate event and the delay before the reload merges a burst. For code it is wrong, because one logical step becomes several events.

The visible consequence is in btnFilterReset_Click. It deletes the stored preferences, assigns the default filter to MailboxMessageFilter and then calls OnLoadDataClick. The assignment moves the combo boxes, their handlers run, and since the control is loaded by then, timer1 starts. Nothing in the handler stops it. The explicit reload happens at once, and when the timer ticks 3000 ms later the same default filter is loaded again. The host answers LoadDataClick by calling LoadRecords, which goes to the persistor, so the second round is real work and may refresh the list under a user who has already begun to read it.

Take a user who has year "2010" and unread messages selected and clicks reset, and assume the default means all years and all messages, which is probably so. Under the present lines the setter selects index 0 in cmbRok, which raises FilterConditionChanged and starts the timer. It then sets cmbStav, which raises the event again and restarts the timer. LoadDataClick fires immediately and once more about three seconds later. That makes two notifications and two reloads for one click.

With the new lines the same click gives one FilterConditionChanged after cmpPriloha has been set, and one LoadDataClick. The notification still starts the timer, because it goes through the normal path, but the reset handler stops it before asking for the reload. By then the pending tick has nothing left to do: the reload that follows already uses the finished filter.

The second consequence concerns what a subscriber can find. In that example the first notification arrives when the year is already cleared but cmbStav still says unread. That combination is neither the old filter nor the new one, and nobody asked for it. A subscriber that reads the filter then probably gets this mixture, since the read side has to collect its values from the same controls. Stopping the timer alone would cure the double reload and leave this untouched, so I want to fix the cause as well.

Loading has the same shape. AfterLoad fills the combo boxes and then applies the stored filter through the same setter. Binding a list to a combo box probably selects its first item and raises the changed event, so a stored filter with year "2010" and unread messages likely produces a notification for each of the three combo boxes while they are filled, then two more when the year and the read state are restored. With the new lines all of that collapses into one notification, raised once the stored filter is in place.

My approach is to bracket changes made by code. BeginFilterUpdate opens an update, EndFilterUpdate closes it, and the five handlers go through HandleFilterControlChanged. While an update is open that method only remembers that something changed; otherwise it calls OnFilterConditionChanged exactly as the handlers do today. User changes therefore keep their path, one notification each, with the same delay before the reload.

I use a counter and not a simple flag because the brackets nest. AfterLoad opens an update around both of its steps, and inside it the MailboxMessageFilter setter opens its own. With a plain boolean the inner end would close the outer update too early. That happens to be harmless with today's order of steps, but it would break quietly as soon as something followed the assignment. With the counter only the outermost end announces anything.

I considered detaching the event handlers during the assignment and attaching them again afterwards. That would repeat wiring for five controls by hand, and a control added later would be easy to forget. I also considered putting the check inside OnFilterConditionChanged, but that method is protected and virtual, so an override would still see every intermediate call. Deciding before the method is called keeps its meaning intact: when it runs, there is a change worth announcing.

EndFilterUpdate announces a change only if a control actually reported one. If someone resets a filter that already equals the default, the combo boxes probably do not move, and there should be no invented notification. The stop in the reset handler still matters in that case. A user can change the year, change it back and click reset within three seconds; the timer is then pending from those earlier changes, and without the stop it would cause a second reload even though the reset moved nothing.

Failures need some care. The setter closes its update in a finally block, so an exception halfway cannot leave the counter raised and the control deaf to later changes. If some controls had already moved, the end still announces the change, and on a loaded control that starts the timer. This matches today's result for a failed reset: the error is shown, and the reload for whatever is now in the controls follows after the delay. For that reason the stop sits after the assignment and not at the top of the handler. If deleting the preferences fails, a reload the user had already set in motion should survive.

The order in AfterLoad is the other delicate point. The update has to end before _controlWasLoaded becomes true, otherwise the single notification at load would start the reload timer, which the individual ones do not do today. So the inner finally ends the update and the outer finally sets the flag. The outer block also guarantees that the flag is set if a subscriber throws during the notification. Exceptions from filling or restoring still propagate, and the flag still ends up true, as it does now.

The difference a caller can notice is limited to timing and count. LoadDataClick fires once for a reset, and FilterConditionChanged comes at most once per load or reset, after the last control is set. The signatures of both events stay as they are, and the host only attaches to LoadDataClick, so it needs no adjustment. The comment at the top of the file says that every change to a filter control raises the event, which is no longer accurate for changes made by code, and neither is the comment above the five handlers. Both have to describe the new behaviour.

A test should load the control with a known set of years, select one, click the reset button and count LoadDataClick over a little more than three seconds, expecting exactly one. A second should count FilterConditionChanged during a reset that moves two combo boxes, expect one, and check inside the handler that both already show their defaults. A third should restore a stored filter and confirm a single notification and no reload started by the timer. A last one should change one combo box as a user would and confirm that the notification and the delayed reload still arrive.

@@ -2,11 +2,12 @@
  * Lets the user set a message filter (mailbox tree, year, read state, attachment state and deleted
  * messages) and tells the host when to reload messages through LoadDataClick. Once the control has
  * loaded, AfterLoad is queued; it fills the combo boxes from the configured persistor and restores
- * any filter stored under FILTER_CONFIG_KEY. Each change to a filter control raises
+ * any filter stored under FILTER_CONFIG_KEY. Each change the user makes to a filter control raises
  * FilterConditionChanged and, after loading, starts or restarts timer1, which the designer sets to
- * 3000 ms. When timer1 ticks, or the refresh button is clicked, the timer stops and LoadDataClick
+ * 3000 ms. Changes made by code, at load or on reset, are gathered into one FilterConditionChanged
+ * at the end. When timer1 ticks, or the refresh button is clicked, the timer stops and LoadDataClick
  * fires, so a burst of changes leads to a single reload. The save button stores the current
- * filter, and the reset button deletes it, applies a new default filter and reloads.
+ * filter, and the reset button deletes it, applies a new default filter and reloads once.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,18 @@
         /// by applying the saved filter do not start the reload timer.
         /// </summary>
         private bool _controlWasLoaded;
+
+        /// <summary>
+        /// Number of filter updates made by code that are still open. It is a counter because
+        /// AfterLoad keeps an update open while the MailboxMessageFilter setter opens its own.
+        /// </summary>
+        private int _filterUpdateDepth;
+
+        /// <summary>
+        /// True when a filter control has changed during the open update, so EndFilterUpdate knows
+        /// whether there is anything to announce.
+        /// </summary>
+        private bool _filterChangedDuringUpdate;
 
         /// <summary>
         /// Hidden from the designer so it is never serialized into designer code. IncludeDeleted
@@ -72,19 +85,29 @@
                 if (value == null)
                     throw new ArgumentNullException("value");
 
-                this.mailboxMessageFilterCmp1.InternalObject = value;
-                this.mailboxFilterCtr1.SetMailboxFilters(value.MailboxFilters);
-                // A null or empty Year selects index 0, which is the "all years" entry that
-                // LoadComboBoxesItems adds first.
-                if (!string.IsNullOrEmpty(value.Year))
-                    this.cmbRok.SelectedValue = value.Year;
-                else
-                    this.cmbRok.SelectedIndex = 0;
-
-                // Because ValueMember is "Value", assigning an enum here selects the pair whose
-                // Value matches it.
-                this.cmbStav.SelectedValue = value.Read;
-                this.cmpPriloha.SelectedValue = value.Attachments;
+                // The controls are set one after another, so the change is announced only when all
+                // of them hold the new filter.
+                BeginFilterUpdate();
+                try
+                {
+                    this.mailboxMessageFilterCmp1.InternalObject = value;
+                    this.mailboxFilterCtr1.SetMailboxFilters(value.MailboxFilters);
+                    // A null or empty Year selects index 0, which is the "all years" entry that
+                    // LoadComboBoxesItems adds first.
+                    if (!string.IsNullOrEmpty(value.Year))
+                        this.cmbRok.SelectedValue = value.Year;
+                    else
+                        this.cmbRok.SelectedIndex = 0;
+
+                    // Because ValueMember is "Value", assigning an enum here selects the pair whose
+                    // Value matches it.
+                    this.cmbStav.SelectedValue = value.Read;
+                    this.cmpPriloha.SelectedValue = value.Attachments;
+                }
+                finally
+                {
+                    EndFilterUpdate();
+                }
             }
         }
 
@@ -120,6 +143,44 @@
                 FilterConditionChanged(this, e);
         }
 
+        /// <summary>
+        /// Opens an update in which code sets several filter controls. Each call needs a matching
+        /// EndFilterUpdate in a finally block.
+        /// </summary>
+        private void BeginFilterUpdate()
+        {
+            _filterUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost one raises a single FilterConditionChanged, and only if
+        /// a filter control has changed in the meantime.
+        /// </summary>
+        private void EndFilterUpdate()
+        {
+            _filterUpdateDepth--;
+            if (_filterUpdateDepth > 0 || !_filterChangedDuringUpdate)
+                return;
+
+            _filterChangedDuringUpdate = false;
+            OnFilterConditionChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Announces a change at once when the user made it, and only remembers it while an update
+        /// made by code is open.
+        /// </summary>
+        private void HandleFilterControlChanged()
+        {
+            if (_filterUpdateDepth > 0)
+            {
+                _filterChangedDuringUpdate = true;
+                return;
+            }
+
+            OnFilterConditionChanged(EventArgs.Empty);
+        }
+
         public MailboxMessagesFilterCtr()
         {
             InitializeComponent();
@@ -144,18 +205,27 @@
 
         /// <summary>
         /// The combo boxes must be filled before the stored filter is applied, because the setter
-        /// selects existing items. An exception from either step still propagates after the finally
-        /// block runs.
+        /// selects existing items. Both steps form one filter update, which ends before
+        /// _controlWasLoaded is set, so its notification does not start the reload timer. An
+        /// exception from either step still propagates after the finally blocks run.
         /// </summary>
         private void AfterLoad()
         {
             try
             {
-                LoadComboBoxesItems();
-
-                MailboxMessageFilterObj defaultFilter = LoadFilter();
-                if (defaultFilter != null)
-                    MailboxMessageFilter = defaultFilter;
+                BeginFilterUpdate();
+                try
+                {
+                    LoadComboBoxesItems();
+
+                    MailboxMessageFilterObj defaultFilter = LoadFilter();
+                    if (defaultFilter != null)
+                        MailboxMessageFilter = defaultFilter;
+                }
+                finally
+                {
+                    EndFilterUpdate();
+                }
             }
             finally
             {
@@ -305,32 +375,32 @@
 
         #region Events handling
         /// <summary>
-        /// These five handlers all route to OnFilterConditionChanged, so each of them takes part in
-        /// the same debounce.
+        /// These five handlers all route to HandleFilterControlChanged, so each of them takes part
+        /// in the same debounce and stays quiet while code is updating the filter.
         /// </summary>
         private void mailboxFilterCtr1_FilterChanged(object sender, EventArgs e)
         {
-            this.OnFilterConditionChanged(EventArgs.Empty);
+            this.HandleFilterControlChanged();
         }
 
         private void cmbRok_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.OnFilterConditionChanged(EventArgs.Empty);
+            this.HandleFilterControlChanged();
         }
 
         private void cmbStav_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.OnFilterConditionChanged(EventArgs.Empty);
+            this.HandleFilterControlChanged();
         }
 
         private void cmpPriloha_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.OnFilterConditionChanged(EventArgs.Empty);
+            this.HandleFilterControlChanged();
         }
 
         private void chbzmazane_CheckedChanged(object sender, EventArgs e)
         {
-            this.OnFilterConditionChanged(EventArgs.Empty);
+            this.HandleFilterControlChanged();
         }
 
         /// <summary>
@@ -381,6 +451,9 @@
             {
                 this.DeleteFilter();
                 this.MailboxMessageFilter = GetDefaultFilter();
+                // The new filter, or an earlier change by the user, may have started the timer. The
+                // reload below covers both, so a later tick would only repeat it.
+                this.timer1.Stop();
                 OnLoadDataClick(EventArgs.Empty);
             }
             catch (Exception ex)
